The two header lookups in MPPeriodicPaymentHeader, accrual payment for a date and last payment for a benefit, carry the same handler plumbing twice, and each builds its search condition as one deeply nested line full of bare operator numbers. It is hard to see where the two queries really differ, and a correction to one copy can easily miss the other. Rework them so the shared handling exists once and each query reads condition by condition. Selected records, row order, handler argument names, fallbacks for missing buffers and all existing signatures must stay exactly as they are.

The two lookups, fbs and fbt, do the same job in the same shape. Each offers the benefit, the worker and a date to an optional pre handler, reads the three values back, runs a single-row select, and lets an optional post handler replace the record. What really separates them is small: which handlers they call, whether the date argument is called "_date" or "_refDate", and what the select asks for. Today those differences are buried in two long bodies that otherwise repeat each other.

The most delicate repeated part is the buffer fallback. After a pre handler runs, the benefit argument is accepted only if it is non-null and its type is not plain Common; otherwise an empty MPBenefits with a null cursor takes its place. After a post handler runs, the same test decides between the returned header and an empty MPPeriodicPaymentHeader. Each rule is written out once in fbs and again in fbt, so somebody who adjusts a rule has to remember the twin. Nothing in the code would complain if they forgot.

The second problem is the search condition. In fbs, five comparisons and four joins sit on one line, with 18, 13, 17 and 21 scattered between closing brackets. To learn which number belongs to EndPeriod I have to count brackets. The line in fbt has three comparisons and two joins in the same style. The fact that fbt does not filter on PeriodicPaymentPostingType is an important difference, yet only a comment makes it easy to notice.

I want each body to read as a short sequence: pack the arguments, call the handler, read them back, select, prepare the post arguments, call the handler, take the result. The packing, the reading back and the post preparation become addLookupArgs, readLookupArgs and setLookupPostArgs, and the header fallback becomes headerFromReturn. Each takes only what it needs, and the date argument's name is passed in, because handlers look values up by that name and it has to stay "_date" for one lookup and "_refDate" for the other.

I considered going one step further and putting the whole skeleton in one method that receives the handlers and the select as delegates. That would remove a little more repetition, but fai, faj, fak and fal would have to be passed around or wrapped, and the guard that skips packing when no handler is set would end up behind another layer. Keeping the handler calls in fbs and fbt means the reader still sees exactly which handler runs at which moment.

I also considered one generic method for both fallbacks, since MPBenefits and MPPeriodicPaymentHeader are treated alike. That would rest on constraints about the base class and the parameterless constructor. They probably hold, but the gain is only a few lines. Two concrete pieces, one for the benefit argument and one for the returned header, keep the same casts and the same construction as today, which matters more to me in a rewrite that must not alter results.

For the selects, I give each query its own method next to the body that uses it, selectAccrualForDate and selectLastForBenefit. A single method with a flag for "accrual or last" would blur the very difference I want to show: one query has a posting type and both period boundaries, the other has only EndPeriod and an order. Inside each method every comparison gets a local with a name, and the joins follow in a plain sequence.

The joins must produce the same tree as before. In fbs the present nesting joins worker with benefit, then that with posting type, then with StartPeriod, then with EndPeriod. Reassigning one condition variable in that order gives the same left-leaning tree. For fbt it is worker with benefit, then EndPeriod. The leaf nodes are now all created before the first join, but they only hold fields and values, so the order of creating them should not matter.

The operator numbers become constants with the same values: 18, 13, 17 and 21. That 18 is equality and 13 a logical and follows fairly clearly from how they are used. For 17 and 21 I rely on inference: a period around a date needs StartPeriod on one side and EndPeriod on the other, so 17 probably means up to the date and 21 from the date onward. I cannot tell from this use whether the boundary itself is included, so I say so in the comment beside the constants. They need to be const rather than static readonly fields, so that they remain constant expressions like the literals they replace.

One detail limits how much I tidy. The local record variable in the select carries the same name as its class, and __tablehandle() is called through that name. Renaming the local to something shorter would make that call legal only if it is an instance member. Keeping the name avoids the question altogether. The second variable that merely aliases the same record can go, because it refers to the same object and passing the record directly gives the field expressions the same owner.

Take an example: fbs is called with worker 5001, a benefit and 15 March, and a pre handler replaces "_benefit" with null and "_worker" with 5002. Today the benefit becomes an empty MPBenefits with a null cursor, and the select runs for worker 5002, that empty benefit's MPBenefitId and 15 March. With the new shape, readLookupArgs writes the same empty benefit, 5002 and the date back through its ref parameters, and the select receives the same three values. If only a post handler is set, nothing is added or read back in either version, and the original values reach the select.

For the other side, suppose fal sets the return value of fbt to null. Today the caller gets a new MPPeriodicPaymentHeader with a null cursor, not null, and headerFromReturn gives exactly that. If the handler returns a concrete header, it still goes through GetMapTable() and the cast. The post handler also still finds "_refDate" with the value used in the select, the Post marker and the selected record, because all of these are set before it is called.

The signatures must not move. Other parts of the class call fbs with three arguments and fbt with four, so both stay public with the same parameters, including e, which fbt accepts without using it in its query. All the new members are private, so nothing outside the class can come to depend on them. The file's opening comment describes the flow of the body methods, so it should also say that the two lookups share their handler handling.

Tests should pin down behaviour rather than structure. For both lookups I would check that a pre handler sees its three arguments under the right names, that changed values reach the select, and that a null or plain Common buffer turns into an empty one before and after the select. Then I would check the queries themselves: fbs skips a header of another posting type while fbt accepts it, and with several matching headers fbt still returns the first in StartPeriod order. Headers whose boundaries fall exactly on the date deserve a case as well, since that is where a mistaken operator would show first.

@@ -6,7 +6,8 @@
  * clears the stack once the outermost call returns. Each body method opens trace and publisher
  * scopes, lets an optional pre handler rewrite its arguments, and runs a single-row select or
  * lookup. An optional post handler can then replace the result before the scopes are closed in a
- * finally block.
+ * finally block. The two header lookups, fbs and fbt, share the methods that pack and read back
+ * handler arguments, and each keeps its select in a method of its own.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
 {
   public partial class MPPeriodicPaymentHeader : Common
   {
+  // Operator codes passed to newBinNode by the selects in this file. EqualOperator compares a
+  // field with a value and AndOperator joins two conditions. The last two compare a period
+  // boundary with a date; their names give the direction only, not whether the date itself counts.
+  private const int EqualOperator = 18;
+  private const int AndOperator = 13;
+  private const int UpToDateOperator = 17;
+  private const int FromDateOperator = 21;
+
   /// <summary>
   /// Selects one header for the worker and benefit whose posting type is AllocationScheme and whose
   /// StartPeriod and EndPeriod are each compared against _date. Unlike the other bodies here, it
@@ -48,72 +57,22 @@
 
         if(fai != null)
         {
-          args.addArg("_benefit", _benefit);
-          args.addArg("_worker", _worker);
-          args.addArg("_date", _date);
+          MPPeriodicPaymentHeader.addLookupArgs(args, _benefit, _worker, "_date", _date);
           fai(args);
-
-          // If the handler left _benefit as a plain Common or as null, _benefit becomes an empty
-          // buffer with a null cursor. The later read of _benefit.MPBenefitId then works on a
-          // record object rather than null.
-          Common benefitArg = CastHelper.ObjectToCommon(args.getArg("_benefit")) as Common;
-          if(benefitArg != null && benefitArg.GetType() != typeof(Common))
-          {
-            _benefit = (MPBenefits)benefitArg.GetMapTable();
-          }
-          else
-          {
-            _benefit = new MPBenefits();
-            _benefit.SetNullCursor();
-          }
-          // _worker and _date are read back because the pre handler may have changed them.
-          _worker = CastHelper.ObjectToInt64(args.getArg("_worker"));
-          _date = CastHelper.ObjectToDate(args.getArg("_date"));
-        }
-      }
-
-      MPPeriodicPaymentHeader MPPeriodicPaymentHeader = new MPPeriodicPaymentHeader();
-      // Find binds the buffer to its own table. FirstOnly means the select fetches at most one
-      // row.
-      MPPeriodicPaymentHeader.Find((MPPeriodicPaymentHeader.__tablehandle()));
-
-      MPPeriodicPaymentHeader.FirstOnly();
-
-      // The alias is the field owner for every field expression in the condition tree below.
-      MPPeriodicPaymentHeader MPPeriodicPaymentHeader_1 = MPPeriodicPaymentHeader;
-
-      // The condition combines five field comparisons on Worker, MPBenefitId,
-      // PeriodicPaymentPostingType, StartPeriod and EndPeriod. The posting type is compared with
-      // the AllocationScheme enum value cast to int.
-      PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader_1, __k_Worker_ID), new valueNode(_worker), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader_1, __k_MPBenefitId_ID), new valueNode(_benefit.MPBenefitId), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader_1, __k_PeriodicPaymentPostingType_ID), new valueNode((int)Dynamics.AX.Application.ExtensibleEnumValues.MPPeriodicPaymentPostingType_Values.AllocationScheme), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader_1, __k_StartPeriod_ID), new valueNode(_date), 17), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader_1, __k_EndPeriod_ID), new valueNode(_date), 21), 13), MPPeriodicPaymentHeader);
-      // The same buffer becomes the result whether or not a row matched, so callers always get a
-      // record object.
-      MPPeriodicPaymentHeader.EndFind();
-      result = MPPeriodicPaymentHeader;
+          // All three values are read back because the pre handler may have changed them.
+          MPPeriodicPaymentHeader.readLookupArgs(args, "_date", ref _benefit, ref _worker, ref _date);
+        }
+      }
+
+      result = MPPeriodicPaymentHeader.selectAccrualForDate(_benefit, _worker, _date);
 
       // The post handler sees the final arguments and the selected record, and its return value
       // replaces the result.
       if(faj != null)
       {
-        args.setArg("_benefit", _benefit);
-        args.setArg("_worker", _worker);
-        args.setArg("_date", _date);
-        args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-        args.setReturnValue(result);
+        MPPeriodicPaymentHeader.setLookupPostArgs(args, _benefit, _worker, "_date", _date, result);
         faj(args);
-
-        // A return that is null or a plain Common gives an empty null-cursor header instead of
-        // null. Any concrete buffer is cast to MPPeriodicPaymentHeader.
-        Common returnArg = CastHelper.ObjectToCommon(args.getReturnValue()) as Common;
-        if(returnArg != null && returnArg.GetType() != typeof(Common))
-        {
-          result = (MPPeriodicPaymentHeader)returnArg.GetMapTable();
-        }
-        else
-        {
-          result = new MPPeriodicPaymentHeader();
-          result.SetNullCursor();
-        }
+        result = MPPeriodicPaymentHeader.headerFromReturn(args);
       }
     }
     finally
@@ -128,6 +87,33 @@
     return result;
   }
   /// <summary>
+  /// The select behind fbs. The same buffer is returned whether or not a row matched, so callers
+  /// always get a record object.
+  /// </summary>
+  private static MPPeriodicPaymentHeader selectAccrualForDate(MPBenefits _benefit, long _worker, Date _date)
+  {
+    MPPeriodicPaymentHeader MPPeriodicPaymentHeader = new MPPeriodicPaymentHeader();
+    // Find binds the buffer to its own table. FirstOnly means the select fetches at most one row.
+    MPPeriodicPaymentHeader.Find((MPPeriodicPaymentHeader.__tablehandle()));
+    MPPeriodicPaymentHeader.FirstOnly();
+
+    var workerMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader, __k_Worker_ID), new valueNode(_worker), EqualOperator);
+    var benefitMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader, __k_MPBenefitId_ID), new valueNode(_benefit.MPBenefitId), EqualOperator);
+    var isAllocationScheme = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader, __k_PeriodicPaymentPostingType_ID), new valueNode((int)Dynamics.AX.Application.ExtensibleEnumValues.MPPeriodicPaymentPostingType_Values.AllocationScheme), EqualOperator);
+    var startMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader, __k_StartPeriod_ID), new valueNode(_date), UpToDateOperator);
+    var endMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader, __k_EndPeriod_ID), new valueNode(_date), FromDateOperator);
+
+    var condition = PredefinedFunctions.newBinNode(workerMatches, benefitMatches, AndOperator);
+    condition = PredefinedFunctions.newBinNode(condition, isAllocationScheme, AndOperator);
+    condition = PredefinedFunctions.newBinNode(condition, startMatches, AndOperator);
+    condition = PredefinedFunctions.newBinNode(condition, endMatches, AndOperator);
+    PredefinedFunctions.Where(condition, MPPeriodicPaymentHeader);
+
+    MPPeriodicPaymentHeader.EndFind();
+    return MPPeriodicPaymentHeader;
+  }
+
+  /// <summary>
   /// When e is true, _refDate is overwritten with dateMax, so the caller's date is ignored. The
   /// two-argument overload relies on this by passing a default date with e true.
   /// </summary>
@@ -200,66 +186,19 @@
 
         if(fak != null)
         {
-          args.addArg("_benefit", _benefit);
-          args.addArg("_worker", _worker);
-          args.addArg("_refDate", _refDate);
+          MPPeriodicPaymentHeader.addLookupArgs(args, _benefit, _worker, "_refDate", _refDate);
           fak(args);
-
-          // Same fallback as in fbs: a missing or plain Common benefit becomes an empty
-          // null-cursor MPBenefits.
-          Common benefitArg = CastHelper.ObjectToCommon(args.getArg("_benefit")) as Common;
-          if(benefitArg != null && benefitArg.GetType() != typeof(Common))
-          {
-            _benefit = (MPBenefits)benefitArg.GetMapTable();
-          }
-          else
-          {
-            _benefit = new MPBenefits();
-            _benefit.SetNullCursor();
-          }
-          _worker = CastHelper.ObjectToInt64(args.getArg("_worker"));
-          _refDate = CastHelper.ObjectToDate(args.getArg("_refDate"));
-        }
-      }
-
-      MPPeriodicPaymentHeader MPPeriodicPaymentHeader = new MPPeriodicPaymentHeader();
-      MPPeriodicPaymentHeader.Find((MPPeriodicPaymentHeader.__tablehandle()));
-
-      MPPeriodicPaymentHeader.FirstOnly();
-
-      MPPeriodicPaymentHeader MPPeriodicPaymentHeader_1 = MPPeriodicPaymentHeader;
-
-      // Three comparisons (Worker, MPBenefitId, EndPeriod) form the condition. Posting type is not
-      // filtered here, unlike fbs.
-      PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader_1, __k_Worker_ID), new valueNode(_worker), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader_1, __k_MPBenefitId_ID), new valueNode(_benefit.MPBenefitId), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader_1, __k_EndPeriod_ID), new valueNode(_refDate), 17), 13), MPPeriodicPaymentHeader);
-      // The order field is added before EndFind, so FirstOnly picks the first row in StartPeriod
-      // order rather than an arbitrary match.
-      Dictionary<Common, Microsoft.Dynamics.Ax.Xpp.FieldList> orderFields = PredefinedFunctions.GetFieldQCollection();
-      PredefinedFunctions.AddFieldQ(orderFields, MPPeriodicPaymentHeader, MPPeriodicPaymentHeader.__tablehandle(), __k_StartPeriod_ID, 0, 0);
-      PredefinedFunctions.OrderQ(orderFields);
-      MPPeriodicPaymentHeader.EndFind();
-      result = MPPeriodicPaymentHeader;
+          MPPeriodicPaymentHeader.readLookupArgs(args, "_refDate", ref _benefit, ref _worker, ref _refDate);
+        }
+      }
+
+      result = MPPeriodicPaymentHeader.selectLastForBenefit(_benefit, _worker, _refDate);
 
       if(fal != null)
       {
-        args.setArg("_benefit", _benefit);
-        args.setArg("_worker", _worker);
-        args.setArg("_refDate", _refDate);
-        args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-        args.setReturnValue(result);
+        MPPeriodicPaymentHeader.setLookupPostArgs(args, _benefit, _worker, "_refDate", _refDate, result);
         fal(args);
-
-        // A post handler result that is not a concrete buffer becomes an empty null-cursor header.
-        Common returnArg = CastHelper.ObjectToCommon(args.getReturnValue()) as Common;
-        if(returnArg != null && returnArg.GetType() != typeof(Common))
-        {
-          result = (MPPeriodicPaymentHeader)returnArg.GetMapTable();
-        }
-        else
-        {
-          result = new MPPeriodicPaymentHeader();
-          result.SetNullCursor();
-        }
+        result = MPPeriodicPaymentHeader.headerFromReturn(args);
       }
     }
     finally
@@ -274,6 +213,32 @@
   }
   
   /// <summary>
+  /// The select behind fbt. Posting type is not filtered here, unlike selectAccrualForDate.
+  /// </summary>
+  private static MPPeriodicPaymentHeader selectLastForBenefit(MPBenefits _benefit, long _worker, Date _refDate)
+  {
+    MPPeriodicPaymentHeader MPPeriodicPaymentHeader = new MPPeriodicPaymentHeader();
+    MPPeriodicPaymentHeader.Find((MPPeriodicPaymentHeader.__tablehandle()));
+    MPPeriodicPaymentHeader.FirstOnly();
+
+    var workerMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader, __k_Worker_ID), new valueNode(_worker), EqualOperator);
+    var benefitMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader, __k_MPBenefitId_ID), new valueNode(_benefit.MPBenefitId), EqualOperator);
+    var endMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPeriodicPaymentHeader, __k_EndPeriod_ID), new valueNode(_refDate), UpToDateOperator);
+
+    var condition = PredefinedFunctions.newBinNode(workerMatches, benefitMatches, AndOperator);
+    condition = PredefinedFunctions.newBinNode(condition, endMatches, AndOperator);
+    PredefinedFunctions.Where(condition, MPPeriodicPaymentHeader);
+
+    // The order field is added before EndFind, so FirstOnly picks the first row in StartPeriod
+    // order rather than an arbitrary match.
+    Dictionary<Common, Microsoft.Dynamics.Ax.Xpp.FieldList> orderFields = PredefinedFunctions.GetFieldQCollection();
+    PredefinedFunctions.AddFieldQ(orderFields, MPPeriodicPaymentHeader, MPPeriodicPaymentHeader.__tablehandle(), __k_StartPeriod_ID, 0, 0);
+    PredefinedFunctions.OrderQ(orderFields);
+    MPPeriodicPaymentHeader.EndFind();
+    return MPPeriodicPaymentHeader;
+  }
+
+  /// <summary>
   /// The instance form keys its depth stack by method name through fcj and fck instead of a
   /// dedicated static stack.
   /// </summary>
@@ -384,5 +349,64 @@
       }
     }
   }
+
+  /// <summary>
+  /// Adds the three arguments that fbs and fbt offer to a pre handler. The two lookups name their
+  /// date differently, so its argument name is passed in.
+  /// </summary>
+  private static void addLookupArgs(XppPrePostArgs _args, MPBenefits _benefit, long _worker, string _dateName, Date _date)
+  {
+    _args.addArg("_benefit", _benefit);
+    _args.addArg("_worker", _worker);
+    _args.addArg(_dateName, _date);
+  }
+
+  /// <summary>
+  /// Reads the arguments back after a pre handler. A benefit left as null or as a plain Common
+  /// becomes an empty buffer with a null cursor, so its MPBenefitId can still be read.
+  /// </summary>
+  private static void readLookupArgs(XppPrePostArgs _args, string _dateName, ref MPBenefits _benefit, ref long _worker, ref Date _date)
+  {
+    Common benefitArg = CastHelper.ObjectToCommon(_args.getArg("_benefit")) as Common;
+    if(benefitArg != null && benefitArg.GetType() != typeof(Common))
+    {
+      _benefit = (MPBenefits)benefitArg.GetMapTable();
+    }
+    else
+    {
+      _benefit = new MPBenefits();
+      _benefit.SetNullCursor();
+    }
+    _worker = CastHelper.ObjectToInt64(_args.getArg("_worker"));
+    _date = CastHelper.ObjectToDate(_args.getArg(_dateName));
+  }
+
+  /// <summary>
+  /// Gives a post handler the final arguments and the selected header.
+  /// </summary>
+  private static void setLookupPostArgs(XppPrePostArgs _args, MPBenefits _benefit, long _worker, string _dateName, Date _date, MPPeriodicPaymentHeader _header)
+  {
+    _args.setArg("_benefit", _benefit);
+    _args.setArg("_worker", _worker);
+    _args.setArg(_dateName, _date);
+    _args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+    _args.setReturnValue(_header);
+  }
+
+  /// <summary>
+  /// Takes the header that a post handler left as the return value. Null or a plain Common gives
+  /// an empty null-cursor header instead of null.
+  /// </summary>
+  private static MPPeriodicPaymentHeader headerFromReturn(XppPrePostArgs _args)
+  {
+    Common returnArg = CastHelper.ObjectToCommon(_args.getReturnValue()) as Common;
+    if(returnArg != null && returnArg.GetType() != typeof(Common))
+    {
+      return (MPPeriodicPaymentHeader)returnArg.GetMapTable();
+    }
+    MPPeriodicPaymentHeader emptyHeader = new MPPeriodicPaymentHeader();
+    emptyHeader.SetNullCursor();
+    return emptyHeader;
+  }
                                                                             }
 }
